The mapped-objects grid of the PDO settings view has no way to change the order of mapped objects. In a PDO the order of mapped objects decides where each value sits in the frame, so order matters. Today an object can only be dropped in from the mappable grid or deleted with Delete. Fixing a wrong order means deleting rows and dropping them in again one by one. Users should be able to drag a mapped row to another position in the same grid, with placeholder rows staying at the end, and get proper drag feedback while doing so.

Today the view supports two things on the mapped side. mappableGridView_MouseMove starts a drag carrying the row's MCObject as soon as the mouse moves with the left button pressed over a mappable row. mappedGridView_Drop takes that object and either writes a copy into the placeholder row it lands on, or inserts a copy before the mapped row it lands on and drops the last placeholder to keep the row count. The other handler, mappedGridView_KeyUp, removes the selected row on Delete and appends a blank Void entry. Nothing in these handlers can move an existing mapped entry.

Mapping order is part of the PDO's content, not cosmetic. With the current code, mapping A, B, C and then wanting C before B means deleting B and dragging it back in after C. That is tedious, and it loses anything else about those rows. The gap is in this view's own job, the interaction on the mapped grid, so it belongs here and not in the view model.

The natural fit is the drag-and-drop the grid already uses. A mapped row can be dragged and dropped onto another row of the same grid. The drop handler has to tell "a new object arriving from the mappable grid" apart from "an existing row being moved". The existing mappable drag passes the bare MCObject, so the drop reads it with GetData(typeof(MCObject)). If a mapped row were dragged the same way, the drop could not tell the two apart, and the move would be treated as a copy that duplicates the entry. I therefore wrap the mapped row in a DataObject under a private string format. GetData(typeof(MCObject)) does not find that format and returns null. GetData on the private format returns the row only for internal moves. The existing copy path keeps its exact behaviour.

I considered keyboard reordering, such as Ctrl+Up/Down in the existing KeyUp handler. The grid most likely acts on arrow keys itself on KeyDown, so by KeyUp the selection has probably already moved. Reordering there would operate on the wrong row. Drag-and-drop matches what users already do in this view, so that is the one feature.

Starting the drag needs more care than the mappable grid's handler takes. That handler calls DoDragDrop on the first MouseMove with the button held. On the mapped grid, users click rows to select them, for example before pressing Delete. A few pixels of jitter would then start a modal drag. It also reads the row from e.OriginalSource at the current pointer position, which after moving may be the neighbouring row. For the mapped grid I record the pressed row and the press position in a PreviewMouseLeftButtonDown handler. The tunnelling event arrives even if the grid handles the click itself. MouseMove starts the drag only once the pointer has moved at least SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance, and it always drags the row that was pressed. Placeholder rows, those for which _vm.IsDummyObject is true, never start a drag because there is nothing to move. The stored row is cleared when the drag starts, so one press gives at most one drag.

The new handlers are MouseMove, DragOver and PreviewMouseLeftButtonDown on mappedGridView. Only this class is being changed, so I subscribe them in the constructor after InitializeComponent rather than in markup. At that point mappedGridView exists and _vm is set, so the handlers never run without a view model. The grid probably already has AllowDrop set in markup, since mappedGridView_Drop handles drops today.

A DragOver handler gives feedback. It shows Move for the private format, Copy for a plain MCObject, and None for anything else, and marks the event handled. Without it the cursor would show whatever default the grid picks. That default would not tell the user whether a drop reorders, copies, or does nothing.

The move itself goes into its own method, because its index arithmetic is the part that needs to be right. The rule is that the moved row takes the index of the row it is dropped on. Let from be its current index and to the target's index. I remove at from and insert at to. When dragging downwards (from < to), removing shifts the target up one place, so the moved row lands just after the target. When dragging upwards it lands just before it. This is the usual behaviour for list reordering. A naive "insert before target" rule would make dragging a row onto its immediate lower neighbour a no-op.

Take [A, B, C, D] followed by four placeholders. Dragging A onto C gives from = 0 and to = 2. After removal the list is [B, C, D, …] and inserting at 2 gives [B, C, A, D]. Dragging D onto B gives from = 3 and to = 1. After removal the list is [A, B, C, …] and inserting at 1 gives [A, D, B, C].

Placeholders must stay at the end, otherwise a gap would appear between mapped entries. Dropping a moved row on a placeholder, or below all rows where there is no row at all, makes it the last mapped entry. The target index becomes the index of the first placeholder minus one. If there are no placeholders left, it becomes Count − 1. In the example, dragging B onto any placeholder gives to = 4 − 1 = 3. After removal the list is [A, C, D, …] and inserting at 3 gives [A, C, D, B, placeholders…]. Under the present code that same drop is not a move at all. GetData(typeof(MCObject)) finds nothing in the drag, so nothing changes, and indeed no mapped-row drag can be started today.

The method returns without doing anything in a few cases. The moved row may no longer be in MappedObjects (IndexOf gives −1). The computed target may be below zero, for instance when every row is a placeholder, although that case cannot start a drag anyway. The target may also equal the source, as when a row is dropped on itself. After a real move I select the moved row so the user sees where it went. I use RemoveAt(from) rather than Remove(moved), which would take out the same first matching entry, since from is already known.

In mappedGridView_Drop, the move branch comes first and returns. It reads its own target row from e.OriginalSource, and that row is a placeholder, a mapped row, or nothing. The copy path below it keeps its current lines and its current fallback to the first placeholder. I extend the summary comment on the drop handler so it also describes moves, and the new members carry their own comments.

A test should pin down the index rules. Downward and upward moves should match the examples above. A drop on a placeholder, or below the rows, should give "last mapped entry". A drop on itself should change nothing. With a full grid of eight mapped rows and no placeholders, dropping below the rows should move the row to index 7. The row count must stay the same after every move. A drag from the mappable grid must still produce a copy in the first placeholder, exactly as before.

@@ -27,6 +27,17 @@
         /// InitializeComponent before _vm exists; this flag makes that handler return early.
         /// </summary>
         private bool _isViewInitialized = false;
+        /// <summary>
+        /// Data format under which a row dragged out of mappedGridView is carried, so a drop can tell a
+        /// reorder apart from a new object arriving from mappableGridView.
+        /// </summary>
+        private const string MappedRowDataFormat = "MCSettings.MappedPDORow";
+        /// <summary>
+        /// Mapped row under the mouse when the left button went down, and where it went down; a drag
+        /// of that row starts only once the mouse has moved far enough from that point.
+        /// </summary>
+        private MCManager.Models.MCObject _pressedMappedObject;
+        private Point _mappedDragStart;
 
         #endregion
 
@@ -43,6 +54,11 @@
             // Create and set the view model backing this view.
             _vm = new PDOSettingsViewModel();
             this.DataContext = _vm;
+
+            // Rows of the mapped grid can be dragged within it to change the mapping order.
+            mappedGridView.PreviewMouseLeftButtonDown += mappedGridView_PreviewMouseLeftButtonDown;
+            mappedGridView.MouseMove += mappedGridView_MouseMove;
+            mappedGridView.DragOver += mappedGridView_DragOver;
 
             // Indicate that we are have initialized the view.
             _isViewInitialized = true;
@@ -158,12 +174,70 @@
             }
         }
 
+        // Remember which mapped row was pressed and where, so a later move can start dragging it.
+        private void mappedGridView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            GridViewRow row = ((DependencyObject)e.OriginalSource).ParentOfType<GridViewRow>();
+            _pressedMappedObject = row != null ? row.Item as MCManager.Models.MCObject : null;
+            _mappedDragStart = e.GetPosition(mappedGridView);
+        }
+
+        // Dragging a mapped row carries it under its own format so that dropping it reorders the mapping.
+        private void mappedGridView_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Placeholder rows have nothing to move.
+            if (e.LeftButton != MouseButtonState.Pressed || _pressedMappedObject == null || _vm.IsDummyObject(_pressedMappedObject))
+            {
+                return;
+            }
+
+            // A click with a little jitter only selects the row.
+            Vector offset = e.GetPosition(mappedGridView) - _mappedDragStart;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            MCManager.Models.MCObject moved = _pressedMappedObject;
+            _pressedMappedObject = null;
+            DragDrop.DoDragDrop(mappedGridView, new DataObject(MappedRowDataFormat, moved), DragDropEffects.Move);
+        }
+
+        // Show whether the dragged data is moved, copied or refused by the mapped grid.
+        private void mappedGridView_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(MappedRowDataFormat))
+            {
+                e.Effects = DragDropEffects.Move;
+            }
+            else if (e.Data.GetDataPresent(typeof(MCManager.Models.MCObject)))
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
         /// <summary>
         /// A dropped object takes the place of the placeholder row it is dropped on (below the rows: the first
         /// placeholder); dropped on a mapped row it is inserted before it and the last placeholder makes room.
+        /// A row dragged within the mapped grid is moved instead of copied (see MoveMappedObject).
         /// </summary>
         private void mappedGridView_Drop(object sender, DragEventArgs e)
         {
+            // A row dragged within this grid only changes the mapping order.
+            MCManager.Models.MCObject moved = e.Data.GetData(MappedRowDataFormat) as MCManager.Models.MCObject;
+            if (moved != null)
+            {
+                GridViewRow movedOnto = ((DependencyObject)e.OriginalSource).ParentOfType<GridViewRow>();
+                MoveMappedObject(moved, movedOnto != null ? movedOnto.Item as MCManager.Models.MCObject : null);
+                return;
+            }
+
             MCManager.Models.MCObject dropped = e.Data.GetData(typeof(MCManager.Models.MCObject)) as MCManager.Models.MCObject;
             if (dropped == null)
             {
@@ -187,6 +261,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves a mapped object into the place of the mapped row it is dropped on: dragged downwards it ends
+        /// up after that row, dragged upwards before it. Dropped on a placeholder or below the rows it becomes
+        /// the last mapped object, so placeholders always stay at the end and the row count never changes.
+        /// </summary>
+        private void MoveMappedObject(MCManager.Models.MCObject moved, MCManager.Models.MCObject target)
+        {
+            int from = _vm.MappedObjects.IndexOf(moved);
+            if (from < 0)
+            {
+                return;
+            }
+
+            int to;
+            if (target != null && !_vm.IsDummyObject(target))
+            {
+                to = _vm.MappedObjects.IndexOf(target);
+            }
+            else
+            {
+                MCManager.Models.MCObject firstDummy = _vm.MappedObjects.FirstOrDefault(_vm.IsDummyObject);
+                to = (firstDummy != null ? _vm.MappedObjects.IndexOf(firstDummy) : _vm.MappedObjects.Count) - 1;
+            }
+
+            // Dropped on itself, or nowhere to go.
+            if (to < 0 || to == from)
+            {
+                return;
+            }
+
+            _vm.MappedObjects.RemoveAt(from);
+            _vm.MappedObjects.Insert(to, moved);
+            mappedGridView.SelectedItem = moved;
+        }
+
         #endregion
     }
 }
